When the e-mail address on the MedienCenter login page contains characters that are not allowed, the page shows the error text, but the e-mail field itself looks unchanged. The page already holds a background brush for that field, yet it always stays white. The field should get a light warning background while its input is rejected, and turn white again as soon as the error goes away. Hosts that do not want the colouring need a simple way to switch it off. The error texts and when they appear should stay exactly as they are today.

Today `WrongTextInputEventHandler` only sets `Error.Value` to `LoginDataDialogueNotifications.EMailWrongInputCharacter`. `MatchingTextInputEventHandler` sets it back to `NoError`. The view calls these two methods while the user types into the e-mail field. `EmailBackgroundBrush` is created as `Brushes.White` in the constructor and nothing on this page ever changes it. So the bindable brush exists, but it never carries any information. The only hint the user gets is the message text, which may sit far from the field.

There is one more place that clears the error. `MedienCenterPassword_PropertyChanged` sets `vml.passwdChangedInUi` and resets `Error.Value` to `NoError` whenever an error is shown. Any colouring I add has to follow that path too. Otherwise an edit to the password would remove the message and leave a red e-mail field with no explanation.

I keep the brush change in a single private helper, `SetEMailInputHighlight(bool invalid)`, and call it right next to each existing `Error.Value` assignment. The helper picks `InvalidInputBackgroundBrush` only when the input is invalid and the new `HighlightInvalidEMailInput` switch is on. In every other case it picks `Brushes.White`. It writes `EmailBackgroundBrush.Value` only when the brush really differs, so repeated calls while typing do not raise needless change notifications.

I also considered deriving the brush from `Error.Value` with a change handler on `Error`. I rejected that because `Error` may later carry other errors, for example password errors that vml sets. Those should not colour the e-mail field. Tying the highlight to the three call sites that already deal with the e-mail error keeps the meaning clear. `PasswordBackgroundBrush` and `hasValidPassword` stay untouched, because this page has no evidence of when a password counts as invalid.

The warning brush is a public static `SolidColorBrush` built from `Color.FromRgb(0xFF, 0xE4, 0xE1)` and frozen. A single shared, immutable instance is safe across page instances, and the view can reuse it if it wants. The switch is a plain public bool set to true in the constructor next to the brush initialisation. The view can set it to false after it receives the view model. If the switch is turned off while the field is highlighted, the next call to `MatchingTextInputEventHandler`, `WrongTextInputEventHandler` or the password handler computes White and writes it back.

For the password handler I turn the single-line `if` into a block. The existing rule stays: the error is written back only when one is shown. Inside that block the e-mail highlight is cleared as well. If `Error` is already `NoError`, neither the error nor the brush is touched. That is correct, because the brush is only ever made red together with the e-mail error. The constructor subscribes the password handler before `Error` and `EmailBackgroundBrush` exist. That is harmless, because nothing changes the password during construction.

Here is an example with the defaults. The user types an invalid character and the view calls `WrongTextInputEventHandler`. Today `Error.Value` becomes `EMailWrongInputCharacter` and `EmailBackgroundBrush.Value` stays `Brushes.White`. With the change the error is the same, and the brush becomes the frozen light-red brush. Then the user edits the password. Today the error goes to `NoError`. With the change the error still goes to `NoError`, and the brush goes back to White. With the switch set to false, the same sequence keeps the brush White the whole time and behaves exactly as today.

A test should pin down several things. The default of the switch is true. `WrongTextInputEventHandler` sets the brush to `InvalidInputBackgroundBrush`, and `MatchingTextInputEventHandler` resets it to `Brushes.White`. A password change after a wrong input clears both the error and the highlight. With the switch off, the brush never leaves White. The existing `Error` values and `vml.passwdChangedInUi` must behave as before in every case.

@@ -52,6 +52,9 @@
             MedienCenterLoginUser = new MViewType<string>("");
             existingPasswordHasChanged = new MViewType<bool>(false);
             EmailBackgroundBrush = new MViewType<Brush>(Brushes.White);
+            // Invalid e-mail input is marked on the field's background unless the view switches
+            // this off.
+            HighlightInvalidEMailInput = true;
             PasswordBackgroundBrush = new MViewType<Brush>(Brushes.White);
             // Starts at NoError so no message shows until input has been judged.
             Error = new MViewType<NewErrorDescription>(LoginDataDialogueNotifications.NoError);
@@ -59,6 +62,21 @@
             // binding to its CommandBindings for the command to arrive.
             BindingCMDOpenNewEMailHomepage = new CommandBinding(CMDOpenNewEMailHomepage, this.HandleExecutedCMDOpenNewEMailHomepage);
 
+        }
+
+        private static Brush CreateInvalidInputBackgroundBrush()
+        {
+            // Frozen so the shared brush can be used by every page instance without being changed.
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(0xFF, 0xE4, 0xE1));
+            brush.Freeze();
+            return brush;
+        }
+
+        private void SetEMailInputHighlight(bool invalid)
+        {
+            Brush wanted = (invalid && HighlightInvalidEMailInput) ? InvalidInputBackgroundBrush : Brushes.White;
+            if (EmailBackgroundBrush.Value != wanted)
+                EmailBackgroundBrush.Value = wanted;
         }
         #region ---PUBLIC FIELDS---------------------------
         public MViewType<string> InfoText { get; set; }
@@ -72,27 +90,42 @@
         public MViewType<Brush> PasswordBackgroundBrush { get; set; }
         public MViewType<string> DialogTitle { get; set; }
 
+        /// <summary>
+        /// Hintergrund des E-Mail-Feldes, solange dessen Eingabe ungültige Zeichen enthält.
+        /// </summary>
+        public static readonly Brush InvalidInputBackgroundBrush = CreateInvalidInputBackgroundBrush();
+
+        /// <summary>
+        /// Legt fest, ob ungültige E-Mail-Eingaben farblich markiert werden.
+        /// </summary>
+        public bool HighlightInvalidEMailInput { get; set; }
+
         #endregion
 
         #region"---EventHandling---"
         public void WrongTextInputEventHandler()
         {
-            // Sets the invalid-character error for the e-mail field; MatchingTextInputEventHandler
-            // resets it once the input matches again.
+            // Sets the invalid-character error for the e-mail field and marks its background;
+            // MatchingTextInputEventHandler resets both once the input matches again.
             Error.Value = LoginDataDialogueNotifications.EMailWrongInputCharacter;
+            SetEMailInputHighlight(true);
         }
         public void MatchingTextInputEventHandler()
         {
             Error.Value = LoginDataDialogueNotifications.NoError;
+            SetEMailInputHighlight(false);
         }
 
         void MedienCenterPassword_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Flags on the logic object that the password was edited in the UI; the error is only
-            // written back when one is currently shown.
+            // Flags on the logic object that the password was edited in the UI; the error and the
+            // e-mail highlight are only written back when an error is currently shown.
             vml.passwdChangedInUi = true;
             if (LoginDataDialogueNotifications.NoError != Error.Value)
+            {
                 Error.Value = LoginDataDialogueNotifications.NoError;
+                SetEMailInputHighlight(false);
+            }
         }
 
 		public void HyperLinkClicked(string tag)
